The video conference menu has two levels, but nothing records which one is showing. On Android, pressing the back button inside a category such as Biometrics is treated as leaving the page, although the user only wants to return to the category buttons. A host that already knows which category it needs must still make the user start at the dashboard.

Back should step from a category to the dashboard first and leave only from there. Hosts should be able to pass a starting `MenuType` when creating the page, and to read and observe the level on screen through `CurrentMenu`. Creating the page without arguments must still start on the dashboard.

The menu is one list whose items are swapped. Tapping "Biometrics" assigns the result of `GetMenus(MenuType.Biometrics)` to `MenuList.ItemsSource`, and the other categories do the same with their own `MenuType`. `BackMenu` assigns the dashboard list again. Once such an assignment is done, the `MenuType` that produced it is gone: the page holds a list of buttons, but no value saying which level those buttons belong to.

That missing value is the cause of the back button problem. To the navigation system the two levels are one page, so a platform back press means "leave this page" whether the dashboard or a category is showing. The only way up a level today is the `BackMenu` handler. A user who presses the Android back button after opening Biometrics expects the same step up, and during a video visit, leaving the screen by mistake is a poor result.

The starting level has a related limitation. The constructor takes no argument and always assigns the dashboard list. A host could call the public `GetMenus` itself, but that only returns a list and touches `FAB`; it does not put the list on the page. So there is no supported way to open the menu directly on, say, Labs.

I want a single method that puts a level on screen and records it. `ShowMenu` asks `GetMenus` for the items, assigns them to `MenuList.ItemsSource` and sets `CurrentMenu`. The constructor, the category branches, `BackMenu` and the back button all go through it, so the list and the recorded level cannot drift apart.

The tempting shortcut is to record the level inside `GetMenus`, since every swap already calls it. I decide against that because `GetMenus` is public and its job is to return a list. A caller may ask for the Labs items without displaying them, and recording there would make the page claim to be on Labs while the dashboard is showing. Its existing side effect on `FAB` already has that flaw, and I do not want to extend it to state that decides what the back button does.

Another option is to infer the level from `FAB.IsVisible`, because the dashboard hides that element. This would be enough to tell dashboard from submenu, but it ties navigation to the visibility of a button and cannot say which submenu is open. An explicit `MenuType` is clearer and also gives the host something useful to read.

For the back button I override `OnBackButtonPressed`. When `CurrentMenu` is not the dashboard, it shows the dashboard and returns true, which tells the platform the press is handled. When the dashboard is already showing, it returns the base answer, so leaving the page works as it does without the override. The override sits beside `BackMenu` because the two are the same step triggered from different places.

Take a concrete sequence: the page opens, the user taps "Biometrics", then presses back twice. Under the present lines the first press is already handled as a request to leave, with the biometric buttons still in the list. Under the new lines the tap sets `CurrentMenu` to `MenuType.Biometrics`, the first press puts the dashboard items back and returns true, and the second press finds `MenuType.Dashboard` and goes to the base implementation.

For the starting level, compare creating the page with no argument and with `MenuType.Labs`. The first form chains to the second with `MenuType.Dashboard`, so it gives the same dashboard list as today. The second form does not compile at present; with the new constructor the list holds the lab buttons from the start and `CurrentMenu` is `MenuType.Labs`. A back press from there goes to the dashboard, so a user who lands directly in a category can still reach the others.

I keep a real parameterless constructor instead of giving one constructor a default value. Optional arguments are filled in by the C# compiler at the call site, whereas code that creates a page by reflection looks for a constructor that truly takes nothing. Whether anything here creates the page that way still has to be checked, but keeping the existing signature costs only a few lines and removes the question.

Accepting any `MenuType` from a host brings one new edge case. As its own summary says, `GetMenus` returns an empty list for a type without a case and leaves `FAB` alone. Used as a starting level, that would show a blank menu, possibly without a visible way out. `ShowMenu` therefore falls back to the dashboard when the list is empty, and records the dashboard instead of the requested type. The page then always reports what is really displayed.

`CurrentMenu` has a private setter, so a host can read the level but not change it behind the list's back. The setter raises `OnPropertyChanged`, which the page inherits, and only when the value differs, so a binding updates on a real move between levels. `ShowMenu` assigns the list before it sets the property, so an observer reacting to the notification already finds the matching items in place. "Preventive Care" keeps opening the imaging items, so `CurrentMenu` reads `MenuType.Imaging` there; I leave that mapping alone, as it is a separate question.

Popups need one check outside this code. When a dialog is open, a back press should close the dialog and not move the menu beneath it. The popup library probably receives the press first through the Android activity, in which case the override only runs when no dialog is showing. The override also depends on the page being hosted as a page and so receiving back presses, which is worth confirming on a device.

Tests should pin down that the parameterless constructor reports the dashboard, that a given starting type is both listed and reported, and that each category tap updates `CurrentMenu`. They should also cover back from a submenu returning true and landing on the dashboard, back on the dashboard deferring to the base, and a type without items ending on the dashboard. One further case should call `GetMenus` directly and verify that `CurrentMenu` does not move, since that is the separation the design relies on.

@@ -1,12 +1,15 @@
 /*
  * Builds a two-level tappable menu for the video conference screen: a Syncfusion list starts on a
- * dashboard of category buttons, and tapping a category replaces the list's items with that
- * category's sub-buttons. Tapping certain sub-buttons instead opens a popup through
+ * dashboard of category buttons, or on the submenu the host asks for, and tapping a category
+ * replaces the list's items with that category's sub-buttons. Tapping certain sub-buttons instead
+ * opens a popup through
  * Rg.Plugins.Popup's PopupNavigation, with a measurement or health-record view wrapped in a
  * VideoConferenceDialog. GetMenus supplies every item list and also sets the FAB element's
  * visibility: shown on each submenu, hidden on the dashboard. MenuList_ItemTapped chooses its
  * action only by matching the tapped item's ButtonText, so labels built in GetMenus must match the
- * handler's strings exactly. BackMenu returns the list to the dashboard.
+ * handler's strings exactly. ShowMenu is the one place that puts a level on screen, and it records
+ * that level in CurrentMenu. BackMenu and the platform back button both return the list from a
+ * submenu to the dashboard.
  */
 using LUMISOFT.MyWellnessPortal;
 using Prisalin.WellnessPortal.MyViews.My_Reports.ProviderDocumentViewer;
@@ -26,18 +29,27 @@
     {
         #region Constructor
         /// <summary>
-        /// Sets up the page so the dashboard menu is showing and taps are routed to
-        /// MenuList_ItemTapped.
-        /// </summary>
-        public SlideUpMenuView()
-        {
-            // Must run first: it creates the XAML elements MenuList and FAB, and GetMenus below
-            // writes to FAB.
+        /// Sets up the page with the dashboard menu showing. Kept as a real parameterless
+        /// constructor so that code creating the page without arguments goes on working.
+        /// </summary>
+        public SlideUpMenuView() : this(MenuType.Dashboard)
+        {
+        }
+
+        /// <summary>
+        /// Sets up the page so the menu for startMenu is showing and taps are routed to
+        /// MenuList_ItemTapped. Starting on a submenu still lets the user go back to the
+        /// dashboard. A MenuType that has no items starts on the dashboard instead.
+        /// </summary>
+        public SlideUpMenuView(MenuType startMenu)
+        {
+            // Must run first: it creates the XAML elements MenuList and FAB, and ShowMenu below
+            // writes to both.
             InitializeComponent();
             List<ImageButton> imageButtons = new List<ImageButton>();
             // Starting on the dashboard also hides FAB, because GetMenus sets FAB.IsVisible to
-            // false for MenuType.Dashboard.
-            MenuList.ItemsSource = GetMenus(MenuType.Dashboard);
+            // false for MenuType.Dashboard; starting on a submenu shows it.
+            ShowMenu(startMenu);
             // The handler is attached once here, so the same handler serves every menu level as
             // ItemsSource is swapped.
             MenuList.ItemTapped += MenuList_ItemTapped;
@@ -54,6 +66,28 @@
 
         StackLayout Menus = new StackLayout { Orientation = StackOrientation.Vertical };
 
+        // Backing field of CurrentMenu; only the property setter writes to it.
+        MenuType currentMenu = MenuType.Dashboard;
+
+        /// <summary>
+        /// The menu level that is on screen. Only ShowMenu changes it, and a change raises
+        /// PropertyChanged so that a host can bind to it.
+        /// </summary>
+        public MenuType CurrentMenu
+        {
+            get { return currentMenu; }
+            private set
+            {
+                // Showing the same level again is not a change, so observers are not notified.
+                if (currentMenu == value)
+                {
+                    return;
+                }
+                currentMenu = value;
+                OnPropertyChanged();
+            }
+        }
+
         /// <summary>
         /// Handles a tap at either menu level by comparing e.ItemData's ButtonText against fixed
         /// labels in an if/else chain. Category labels swap MenuList.ItemsSource to a submenu; leaf
@@ -80,27 +114,27 @@
             // set for the dashboard item in GetMenus.
             if (item.ButtonText == "Biometrics")
             { 
-                MenuList.ItemsSource = GetMenus(MenuType.Biometrics);
+                ShowMenu(MenuType.Biometrics);
             }
             else if (item.ButtonText == "Health Information")
             { 
-                MenuList.ItemsSource = GetMenus(MenuType.HealthInformation);
+                ShowMenu(MenuType.HealthInformation);
             }
             else if (item.ButtonText == "Labs")
             {
-               MenuList.ItemsSource = GetMenus(MenuType.Labs);
+                ShowMenu(MenuType.Labs);
             }
             else if (item.ButtonText == "Imaging")
             {
-                MenuList.ItemsSource = GetMenus(MenuType.Imaging);
+                ShowMenu(MenuType.Imaging);
             }
             else if (item.ButtonText == "Preventive Care")
             {
-                MenuList.ItemsSource = GetMenus(MenuType.Imaging);
+                ShowMenu(MenuType.Imaging);
             }
             else if (item.ButtonText == "Health Management")
             {
-                MenuList.ItemsSource = GetMenus(MenuType.HealthManagement);
+                ShowMenu(MenuType.HealthManagement);
             }
             else if (item.ButtonText == "Pulse")
             {
@@ -232,9 +266,30 @@
         public GroupReports PatientReports { get; private set; }
 
         /// <summary>
+        /// Puts the requested menu level on screen and records it in CurrentMenu. Every change of
+        /// level goes through here, so the list and CurrentMenu always agree.
+        /// </summary>
+        private void ShowMenu(MenuType menuType)
+        {
+            List<MenuItems> menus = GetMenus(menuType);
+            // A MenuType without items would leave a blank list, so the dashboard is shown and
+            // recorded in its place.
+            if (menus.Count == 0)
+            {
+                menuType = MenuType.Dashboard;
+                menus = GetMenus(menuType);
+            }
+            // The list is swapped first, so an observer of CurrentMenu already finds the matching
+            // items in place.
+            MenuList.ItemsSource = menus;
+            CurrentMenu = menuType;
+        }
+
+        /// <summary>
         /// Returns a new list for the requested menu type and, as a side effect, sets
         /// FAB.IsVisible, so it must be called after InitializeComponent. A MenuType without a case
-        /// returns an empty list and leaves FAB as it was.
+        /// returns an empty list and leaves FAB as it was. It does not put the list on screen and
+        /// leaves CurrentMenu alone; ShowMenu does both.
         /// </summary>
         public List<MenuItems> GetMenus(MenuType menuType)
         {
@@ -315,7 +370,24 @@
         /// </summary>
         private async void BackMenu(object sender, EventArgs args)
         {
-            MenuList.ItemsSource = GetMenus(MenuType.Dashboard);
+            ShowMenu(MenuType.Dashboard);
+        }
+
+        /// <summary>
+        /// Makes the platform back button step up one menu level before it leaves the page. On a
+        /// submenu it does the same as BackMenu and reports the press as handled; on the
+        /// dashboard the base class decides.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (CurrentMenu == MenuType.Dashboard)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            ShowMenu(MenuType.Dashboard);
+            // Returning true stops the platform from also navigating away from the page.
+            return true;
         }
     }
 }
